Tables that combine colspan and rowspan are laid out wrongly in GridXsl. Once a row holds a spanning cell, the spans of later cells in that row are recorded against the wrong columns, so cells end up shifted or overlapping. The column count also ignores columns taken by a rowspan from an earlier row, so a row pushed to the right can need more columns than the grid has. We want every cell in the column an HTML table would give it, and a grid wide enough for all rows it measures. Children of template rows are not cells and should not affect this. Tables without spans must look as before.

The marking pass in procRows2 records which grid positions are covered by a span, as "row,column" strings in listBadCoords. It takes the column from indCell, which is the position of the td among its row's children, and the comment above indLast says exactly that. Index and column agree only while nothing to the left in the same row has been widened by a colspan or pushed along by a rowspan from above. After that the index lags behind the real column, and every covered position derived from it is too far left.

Take one row with A colspan 2, B colspan 2 and a plain C. Today A has index 0 and adds "0,1", which is right. B has index 1, so indLast is 3 and the loop from indCell + 1 adds "0,2". But B belongs in column 2, because A fills 0 and 1, so the position it really covers is "0,3". With 1 and 2 both marked, the first free column after A is 3. B therefore probably starts there and reaches into column 4, where C also goes.

The column count has a related gap. getColumnsCountFromRowsList takes the largest result of getCellsCountWithSpans, which adds up the colspans of one row and knows nothing about the rows above it. Take A rowspan 2 and B in the first row, then C and D in the second. Both rows sum to 2, so the answer is 2. Yet A also holds column 0 of the second row, so C belongs in 1 and D in 2. The table needs three columns, and D has nowhere to go.

Both faults come from the same missing fact, the real column of each td, so I want one walk that works it out and serves both needs. markCoveredCells keeps indCol beside indCell. For each td it moves indCol past every position already in listBadCoords, and then uses it for indLast and for both marking loops. It also remembers the largest indLast and returns that as the width. Since the td's own colspan positions go into the list before the next td is looked at, a plain increment of indCol in the loop header is enough, and the skip does the rest.

On the first example the new lines put A at 0 and add "0,1". For B, indCol is 1, which is covered, so it moves to 2. indLast becomes 4 and "0,3" is added. C starts at 3, moves to 4, and the width is 5. On the second example A adds "1,0". In the next row C starts at 0 and moves to 1, D takes 2, and the width comes out as 3 where the present sum gives 2.

I considered correcting only the marking and leaving the sum of colspans alone. That would fix the first example but still leave the second one short of a column. Teaching getCellsCountWithSpans about earlier rows would mean a second copy of the same column arithmetic, and two copies can drift apart. Having getColumnsCountFromRowsList call the shared walk with a throwaway list keeps one rule, and getCellsCountWithSpans then has no purpose and can go.

Template rows need care because the two present passes differ. The counting lambda returns at once when norm is false, while the marking lambda ignores norm and reads spans from a template's children as if they were cells. Those children are rows for a nested grid, so the shared walk returns early for them. The minimum of one column also stays, because colCnt starts at 1 and an empty or template-only list never raises it.

A rowspan that runs past the last row only adds coordinates for rows that do not exist, which does no harm. A colspan that runs into a column already held from above may add the same string twice, and Contains does not mind. The walk runs once for measuring and once for placing, with a linear search each time, which should be acceptable for tables of ordinary size. Lists stay fresh per procRows2 call, so a span still cannot leak from one section into another.

Outside callers see no new signatures. XslLoader builds the grid from a node, a context list and an action, and GridSplittered2 has a factory that takes a finished GridXsl. What they can notice is a higher column count for tables where a rowspan pushes cells beyond the old width. Whether the GridSplittered2 side assumes anything about that number still has to be checked.

A test should pin the two examples: columns 0, 2 and 4 for the double colspan row, and three columns with D in column 2 for the rowspan table. A third case worth having is A colspan 2 and B rowspan 2 over a row of C and D. There the covered position must be "1,2", where today it is "1,1", so that C and D sit in 0 and 1. A table with no spans and a template-only list, which gives one column, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF grid from table-like XML: tr rows of td cells with colspan and rowspan, optionally
  * split into thead, tbody and tfoot. Any row node not named tr is a template that becomes a nested
- * GridXsl spanning the full width. The column count is the widest tr row counting colspans, and
- * cells covered by spans are recorded as "row,column" strings so later placement skips them. Each
+ * GridXsl spanning the full width. The column count is the widest tr row counting colspans and
+ * columns covered by rowspans from earlier rows. Cells covered by spans are recorded as
+ * "row,column" strings so later placement skips them. Each
  * cell gets a WrapPanel that the caller's action fills, passing the select expressions of
  * enclosing templates; that list grows while a nested grid is built and is restored afterwards.
  */
@@ -174,23 +175,27 @@
 		const string COLSPAN = "colspan";
 		const string ROWSPAN = "rowspan";
 		/// <summary>
-		/// The first pass records covered coordinates and the second places cells. Coordinates are
-		/// relative to listRows and the list is fresh per call, so spans never reach across
-		/// sections.
-		/// </summary>
-		void procRows2(int rStart, System.Xml.XmlNodeList listRows,  List<string> cont, Action<System.Xml.XmlNode, Panel,List<string>> actGlob)
-		{
-			List<string> listBadCoords = new List<string>();
+		/// Finds the real column of each td, adds the coordinates covered by its spans to
+		/// listBadCoords and returns the number of columns the rows need. Coordinates are relative
+		/// to listRows.
+		/// </summary>
+		int markCoveredCells(System.Xml.XmlNodeList listRows, List<string> listBadCoords)
+		{
+			// At least one column, even for empty or template-only row lists.
+			int colCnt = 1;
 			processRows(listRows, (tr, indRow, norm) =>
 				{
-					for (int indCell = 0; indCell < tr.ChildNodes.Count; indCell++)
+					// Children of a template are rows of its nested grid, not cells.
+					if (!norm) return;
+					for (int indCell = 0, indCol = 0; indCell < tr.ChildNodes.Count; indCell++, indCol++)
 					{
 						var td = tr.ChildNodes[indCell];
 						int rSpan = getRowSpan(td);
 						int cSpan = getColSpan(td);
-						// Covered positions are counted from the td's index among its row's
-						// children.
-						int indLast = indCell + cSpan;
+						// The td goes to the next column not covered by a span to the left or above.
+						while (listBadCoords.Contains(indRow.ToString() + "," + indCol.ToString())) indCol++;
+						int indLast = indCol + cSpan;
+						if (indLast > colCnt) colCnt = indLast;
 						if (rSpan > 1)
 						{
 
@@ -200,7 +205,7 @@
 
 							for (int indRowLoop=indRow; indRowLoop < indRowLast; indRowLoop++)
 							{
-								for (int indCellLoop = indCell; indCellLoop < indLast; indCellLoop++)
+								for (int indCellLoop = indCol; indCellLoop < indLast; indCellLoop++)
 								{
 								    string sCoord = (indRowLoop + 1).ToString() + "," + indCellLoop.ToString();
 								    listBadCoords.Add(sCoord);
@@ -211,11 +216,11 @@
 
 						}
 
-						// The cell's own column stays free; e.g. colspan 3 at index 0 adds "r,1"
+						// The cell's own column stays free; e.g. colspan 3 at column 0 adds "r,1"
 						// and "r,2".
 						if (cSpan > 1)
 						{
-							for (int indCellLoop = indCell + 1; indCellLoop < indLast; indCellLoop++)
+							for (int indCellLoop = indCol + 1; indCellLoop < indLast; indCellLoop++)
 							{
 								string sCoord = (indRow).ToString() + "," + indCellLoop.ToString();
 								listBadCoords.Add(sCoord);
@@ -226,6 +231,17 @@
 
 				}
 					);
+			return colCnt;
+		}
+
+		/// <summary>
+		/// Covered coordinates are recorded first, then the cells are placed. The list is fresh per
+		/// call, so spans never reach across sections.
+		/// </summary>
+		void procRows2(int rStart, System.Xml.XmlNodeList listRows,  List<string> cont, Action<System.Xml.XmlNode, Panel,List<string>> actGlob)
+		{
+			List<string> listBadCoords = new List<string>();
+			markCoveredCells(listRows, listBadCoords);
 
 			processRows(listRows, (tr, indRow, norm) =>
 				{
@@ -246,38 +262,7 @@
 		}
 		int getColumnsCountFromRowsList(System.Xml.XmlNodeList trList)
 		{
-			// At least one column, even for empty or template-only row lists.
-			int colCnt = 1;
-			processRows(trList, (tr, indRow, norm) =>
-			{
-				if (!norm) return;
-				int oo = getCellsCountWithSpans(tr.ChildNodes);
-				if (oo > colCnt) colCnt = oo;
-			}
-			);
-			return colCnt;
-		}
-
-		/// <summary>
-		/// A missing colspan counts as 1; e.g. td plus td colspan=3 gives 4.
-		/// </summary>
-		int getCellsCountWithSpans(System.Xml.XmlNodeList childs)
-		{
-			int i = 0;
-			System.Xml.XmlAttribute xa;
-			foreach (System.Xml.XmlNode td in childs)
-			{
-				xa = td.Attributes[COLSPAN];
-				if (xa == null)
-				{
-					i++;
-				}
-				else
-				{
-					i += int.Parse(xa.Value);
-				}
-			}
-			return i;
+			return markCoveredCells(trList, new List<string>());
 		}
 
 		void procOneCell(List<string> listContext, Action<System.Xml.XmlNode,Panel,List<string>> act,
